Blocks expose their origin only as a `dynamic` VARIANT. Enumeration yields untyped objects. Every caller has to know for itself that a point is a three-element array of numbers and cast each item to `AcadEntity`. Mistakes only show up at run time, as binder or cast failures far from the cause.

I want a typed way to read and set a block's origin as X, Y, Z doubles, and to walk a block's contents as entities. The COM interface and its vtable layout must stay exactly as they are.

The interface is a ComImport declaration. Member order fixes the vtable slots, and each member is dispatched by its DispId. `Origin` is declared `dynamic` and marshaled as `UnmanagedType.Struct`, so whatever the VARIANT holds reaches the caller untyped. `GetEnumerator` is marshaled through the enumerator custom marshaler into a plain `IEnumerator`. Indexing goes through `Item`, which already returns `AcadEntity`. A `foreach`, however, hands back `object`.

Any code that wants the origin as numbers currently writes something like `double[] p = block.Origin;` and relies on the runtime binder. That works when the VARIANT is a SAFEARRAY of doubles. If the array arrives as `object[]`, or as another numeric element type, it fails at run time with a binder exception. An empty VARIANT turns into null and fails later still.

I could add typed members to the interface itself, but that is ruled out. Any new member would take a vtable slot that must match the real COM type. A class elsewhere in the program also implements `IAcadBlock` explicitly, returning its entities' array enumerator from `GetEnumerator`. New interface members would stop that class from compiling. Default interface members on a ComImport type are not an option either.

So the helpers go into a static extension class in the same file, next to the interface. `GetOrigin` reads `Origin` into an `object` once, which needs no binder call. It requires a one-dimensional `Array` with exactly three elements and converts each element with `Convert.ToDouble`. The conversion starts at `GetLowerBound(0)`, because a SAFEARRAY does not have to start at zero. It returns a fresh `double[]`, so the caller never aliases the marshaled array. Anything else throws `InvalidCastException` with a message that names the problem.

`SetOrigin` takes x, y and z and assigns a `double[]`. That is the shape the property already accepts, and the assignment goes through the statically typed setter, not the binder. `GetEntities` runs a `foreach` over the block and casts each item to `AcadEntity`. `IAcadBlock` declares its own `new GetEnumerator`, so lookup resolves to it and no ambiguity arises. On the stub implementation this walks the entities array. On real COM it walks the custom-marshaled enumerator.

I avoid calling the iterator `Entities`. The implementing class probably has a property by that name, and an instance member hiding an extension method would only confuse readers.

Some examples:
- An origin VARIANT holding `double[] {1, 2, 0}` currently assigns directly to `double[]`. Under the new helper it yields a separate array `{1.0, 2.0, 0.0}`.
- An origin holding `object[] {1, 2.5f, 0}` currently fails in the binder. `GetOrigin` returns `{1.0, 2.5, 0.0}`.
- A null origin, or a two-element array, throws `InvalidCastException` at the point of reading rather than somewhere downstream.
- An element that is null inside a three-element array becomes 0.0, because that is what `Convert.ToDouble(null)` gives. I accept this rather than adding special handling.

Nothing in the interface moves, so every DispId, slot and marshaling attribute stays as it is. `IAcadModelSpace` and the stub interfaces compile unchanged. The explicit `GetEnumerator` in the stub class keeps working and also serves `GetEntities`.

Three comments need updating:
- The file header should say where the typed view lives and why it sits outside the interface.
- The comment on `Origin`, which says its content is only known at run time, should point to the typed accessors.
- The `GetEnumerator` summary should mention the typed walk.

The class also needs `System.Collections.Generic` for `IEnumerable<AcadEntity>`.

Tests should cover these cases:
- A stub block whose `Origin` returns a `double[]`, checking that `GetOrigin` returns equal values in a distinct array.
- An `object[]` of mixed numeric types, checking the conversion.
- A non-zero lower bound array created with `Array.CreateInstance`.
- The wrong length, a two-dimensional array and null, checking that each throws `InvalidCastException`.
- `SetOrigin` round-tripping through `GetOrigin`.
- `GetEntities` on a stub block, yielding the same entities in the same order as a plain `foreach`.

@@ -3,9 +3,12 @@
  * DispId shown, and in a ComImport interface the order of members sets the vtable slots, so
  * members must not be reordered. Item is the default member and enumeration goes through the COM
  * enumerator id, so a block can be indexed or walked with foreach. Points are passed as VARIANTs.
+ * AcadBlockExtensions below gives a typed view (origin as X, Y, Z doubles, contents as entities)
+ * through extension methods, so the interface and its vtable stay untouched.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -34,6 +37,7 @@
         /// <summary>
         /// DispId -4 is the standard COM enumerator id; the custom marshaler wraps the returned
         /// enumerator as an IEnumerator, which is what lets foreach run over the block.
+        /// Items come back as object; AcadBlockExtensions.GetEntities yields them as AcadEntity.
         /// </summary>
         [DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -56,7 +60,8 @@
         dynamic Origin
         {
             // Origin is typed dynamic and marshaled as a VARIANT, so what it holds is only known
-            // at run time.
+            // at run time. AcadBlockExtensions.GetOrigin and SetOrigin read and write it as a
+            // three-element double array.
             [DispId(0x602)]
             [return: MarshalAs(UnmanagedType.Struct)]
             get;
@@ -66,4 +71,38 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Typed helpers over the VARIANT-based members of <see cref="IAcadBlock"/>. They are
+    /// extension methods, not interface members, so the vtable layout above is untouched.
+    /// </summary>
+    public static class AcadBlockExtensions
+    {
+        /// <summary>Reads the block origin as a new X, Y, Z array of doubles.</summary>
+        /// <exception cref="InvalidCastException">The origin is not a one-dimensional array of three numbers.</exception>
+        public static double[] GetOrigin(this IAcadBlock block)
+        {
+            object value = block.Origin;
+            Array values = value as Array;
+            if (values == null || values.Rank != 1 || values.Length != 3)
+                throw new InvalidCastException("Block origin is not a three-element point array.");
+            double[] point = new double[3];
+            for (int i = 0; i < 3; i++)
+                point[i] = Convert.ToDouble(values.GetValue(values.GetLowerBound(0) + i));
+            return point;
+        }
+
+        /// <summary>Sets the block origin from X, Y and Z coordinates.</summary>
+        public static void SetOrigin(this IAcadBlock block, double x, double y, double z)
+        {
+            block.Origin = new double[] { x, y, z };
+        }
+
+        /// <summary>Walks the block through its COM enumerator, yielding each object as an entity.</summary>
+        public static IEnumerable<AcadEntity> GetEntities(this IAcadBlock block)
+        {
+            foreach (object item in block)
+                yield return (AcadEntity)item;
+        }
+    }
 }
